While an update check of a repository is still running, every scheduled or forced check that arrives is lined up behind it. If the repository answers more slowly than the requests come in, the line grows without limit. A recovered repository then gets a burst of identical checks, and a forced check has to wait for all of them. Requests that arrive during a running check should together lead to one further check, started once the current one ends. No request may go unanswered, each update must still be reported once, and failed checks must be logged as today.

In ObserveUpdates every request becomes its own inner observable: the initial Return, then each matching value from _checks, is mapped by Select to a full enumeration of newest, and the parameterless Concat runs these one after another. Concat is right to keep checks from overlapping, but it remembers every inner observable it has not started yet. Nothing between _checks and Concat asks whether a check is already waiting, so the backlog has no upper bound.

This matters when EnumerateVersions delivers asynchronously and slowly, which is probable for a remote repository. Say one check is running and 30 requests arrive before it ends. Under the present lines Concat holds 30 inner observables and later subscribes to each in turn, so the repository is enumerated 30 more times back to back. The filter on reported hides this from the subscriber, because a version such as 1.1 over a baseline of 1.0 passes only the first time, but the work is still done. If the running check takes longer than the interval every time, the line never drains.

A request only means that the repository should be looked at from some moment after the request. A check that is waiting but has not started satisfies that for every request made so far, so one waiting check is always enough. A running check is different: it may already have passed the key that has just changed, so a request during a run must not be dropped on account of that run. The state I need is therefore "a check is waiting", not "a check is running".

I keep that state in a local named waiting, created per subscription next to reported. A Where ahead of the Select sets it to 1 with Interlocked.Exchange and lets the request through only if it was 0. The inner observable is wrapped in Observable.Defer, whose body runs when Concat subscribes to it, which is exactly when the check starts. That body sets waiting back to 0 before it returns the enumeration. With the same 30 requests, the first one finds 0 and is queued, the other 29 find 1 and are discarded, and one further check follows.

I considered Switch in place of Concat, but it would abandon the running check at each new request, and a repository slower than the interval might then never finish one. Throttle or Sample would delay requests by a time I have no basis for choosing, and would hold back a forced check even when nothing is running. Dropping requests whenever a check is active would lose updates, for the reason above. Keeping Concat preserves the sequential behaviour and only limits what it stores.

Requests can come from different threads, since the scheduler and a caller of ForceCheckNow are probably unrelated, so a plain bool with a read and a write would leave a gap between the two. The exchange closes it. If a request arrives just before the reset, it is discarded, but the check it relies on has not begun enumerating yet. If it arrives just after, it finds 0 and is queued. The initial check goes through the same filter, finds 0, and starts at once because Concat is idle.

The enumeration together with its Catch moves into a private method, Check, because nesting it inside the Defer body would bury the two lines that matter. The comparison, the warning text and the empty result after an error stay as they are. An error still ends only that check, after which Concat moves on to the waiting one. The comments on ObserveUpdates and ForceCheckNow need to say that requests are combined, since a caller could otherwise expect one enumeration per call.

A test should use a repository whose EnumerateVersions returns a controllable subject and count the calls for a single baseline key. After subscribing and calling ForceCheckNow three times, the count should be 1; completing the first subject should bring it to 2, and completing the second should leave it there. A later ForceCheckNow should then raise it to 3, which proves that waiting is reset. A second case should fail the first subject and confirm that the waiting check still runs and reports its update.

@@ -21,10 +21,15 @@
     /// <summary>
     /// Each version of a baseline key that is newer than the newest baseline version of that key, once. The
     /// repository is checked on subscription, on each scheduled check and on <see cref="ForceCheckNow"/>;
-    /// a failed check is logged and reports nothing.
+    /// a failed check is logged and reports nothing. The checks of a subscription run one after another;
+    /// all requests that arrive while a check is running are answered by a single further check.
     /// </summary>
     IObservable<ArtifactId<TKey, TVersion>> ObserveUpdates(IRepository<TKey, TVersion> repository, ICollection<ArtifactId<TKey, TVersion>> baseline);
 
+    /// <summary>
+    /// Requests a check of the repository for each of its observers. If a check is already running, the
+    /// requested one starts after it, shared with any other request that is still waiting.
+    /// </summary>
     void ForceCheckNow(IRepository<TKey, TVersion> repository);
 }
 
@@ -60,16 +65,17 @@
         return Observable.Defer(() =>
         {
             var reported = new HashSet<ArtifactId<TKey, TVersion>>(new ArtifactIdEqualityComparer<TKey, TVersion>(handler));
+            // 1 while a check is queued that has not started yet; such a check also answers later requests.
+            var waiting = 0;
             return Observable.Return(Unit.Default)
                 .Concat(_checks.Where(r => r == null || r == repository).Select(_ => Unit.Default))
-                .Select(_ => newest.ToObservable()
-                    .SelectMany(baseId => repository.EnumerateVersions(baseId.Key)
-                        .Where(id => handler.VersionComparer.Compare(id.Version, baseId.Version) > 0))
-                    .Catch((Exception e) =>
-                    {
-                        _environment.Logger.LogWarning(e, "The update check of repository {Name} failed.", repository.Name);
-                        return Observable.Empty<ArtifactId<TKey, TVersion>>();
-                    }))
+                .Where(_ => Interlocked.Exchange(ref waiting, 1) == 0)
+                .Select(_ => Observable.Defer(() =>
+                {
+                    // From here on a new request needs a check of its own, this one may miss what it is about.
+                    Interlocked.Exchange(ref waiting, 0);
+                    return Check(repository, newest);
+                }))
                 .Concat()
                 .Where(reported.Add);
         });
@@ -77,6 +83,22 @@
 
     public void ForceCheckNow(IRepository<TKey, TVersion> repository) => _checks.OnNext(repository);
 
+    /// <summary>
+    /// A single check: all versions newer than the given ones, or a logged warning if the repository fails.
+    /// </summary>
+    private IObservable<ArtifactId<TKey, TVersion>> Check(IRepository<TKey, TVersion> repository, IEnumerable<ArtifactId<TKey, TVersion>> newest)
+    {
+        var handler = repository.ArtifactHandler;
+        return newest.ToObservable()
+            .SelectMany(baseId => repository.EnumerateVersions(baseId.Key)
+                .Where(id => handler.VersionComparer.Compare(id.Version, baseId.Version) > 0))
+            .Catch((Exception e) =>
+            {
+                _environment.Logger.LogWarning(e, "The update check of repository {Name} failed.", repository.Name);
+                return Observable.Empty<ArtifactId<TKey, TVersion>>();
+            });
+    }
+
     public void Dispose()
     {
         _schedule.Dispose();
